An island chains its joint constraints through the constraints themselves, and nothing checks that chain. If the same constraint is added twice to an island, the list silently becomes a loop. Anything that later follows it to its end never finishes, far from the call that caused the problem. The physics debug checks only look at the island's pointer buffers.

In DEBUG_PHYSICS builds, adding a constraint that the island already holds should fail an assertion at that call. The existing circularity check should cover the joint list too. Other builds must behave exactly as they do now.

AddJointConstraint prepends. It stores the current head in the constraint's NextInIslandAdr and then makes the constraint the new head. The link lives inside ConstraintData, so a constraint has room for exactly one position in one list. The method never asks whether the constraint is already part of the chain, and a second insertion overwrites the link that held the old order together.

Take an island whose list is c2, c1, 0. Adding c1 again sets c1's link to c2 and makes c1 the head, so the chain reads c1, c2, c1, c2 without end. Adding c2 again is worse in a quieter way: c2 links to itself, and c1 is no longer reachable at all. Today neither call complains. The first symptom is a walk that never meets the terminating 0, probably somewhere in the solver.

The debug checks do not help here. The file's own header says they scan the buffers, and the circularity check finishes with the entries and never looks at the joint list. That is the odd part, because the joint list is the one structure here in which a repeated address produces a real cycle. A repeated pointer in a buffer is a duplicate, but iteration over the buffer still ends.

I want the failure at the moment of insertion, so AddJointConstraint calls a check before it touches the link. The order matters: once NextInIslandAdr has been overwritten, the evidence of the earlier position is gone. The check walks from the current head and asserts that no address equals the incoming one. For the list c2, c1, 0 and an incoming c1, it passes c2 and fails on c1. For an incoming c3 it passes both, reaches 0, and the insertion goes on as before. On an empty island the head is 0 and the walk does nothing.

That walk has a weakness of its own: if the chain is already circular through a link written some other way, it would spin. So it first runs a separate circularity test, and the existing check reuses that test at its end. Comparing every later address with the first one, as the entries loop does, is not enough for a linked list. A chain such as c3, c2, c1, c2 never returns to c3, so the comparison would never fail and the loop would never stop. Two cursors moving at different speeds meet inside any cycle, whether or not the head is part of it, and need no extra memory. With c1 linked to itself, both cursors stand on c1 after the first round and the assertion fails. With a single c1 linked to 0, the fast cursor reaches 0 and the test returns.

I considered keeping a count in the island and walking that many steps. It would have to stay in step with JointConstraintHeadAdr wherever that is written, and other code may set it directly. A scene keeps its islands by value in an UnsafeBuffer, so I would rather leave the struct's fields alone as well. Deriving everything from the links needs no state that can go stale.

The new checks carry the same DEBUG_PHYSICS condition as their neighbours, so in other builds the call vanishes and AddJointConstraint does the same two assignments. In a DEBUG_PHYSICS build each insertion costs a walk over the list, which makes filling an island quadratic in its joints. That seems acceptable for a build that already searches linearly. What still has to be checked is whether any island reaches the circularity check with a stale head, because the links are now dereferenced there.

Tests in a DEBUG_PHYSICS build should pin down that adding c1, c2 and c3 passes and keeps the order c3, c2, c1. Re-adding the head and re-adding the oldest element should each fail. A hand-built cycle that leaves out the head should fail the circularity check, and lists of zero, one and two elements should pass it. The header comment also has to mention the joint list, since it describes these checks as buffer scans only.

@@ -3,7 +3,7 @@
  * a linked list of joint constraints chained through ConstraintData.NextInIslandAdr. Init
  * allocates both buffers. ClearAndReset or ResetAndEnsureCapacity prepare them for reuse, and
  * Dispose frees them with the same kind of allocator. The DEBUG_PHYSICS checks scan the buffers
- * linearly and are compiled out in other builds.
+ * linearly, walk the joint list, and are compiled out in other builds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,8 +79,12 @@
 		/// <summary>
 		/// Prepends to the list: adding c1 and then c2 to an empty island gives head c2, c2 linking
 		/// to c1, and c1 linking to 0. Iteration therefore runs in reverse insertion order.
+		/// A constraint must not be added twice, as that would make the list circular. This is
+		/// asserted in DEBUG_PHYSICS builds.
 		/// </summary>
 		public void AddJointConstraint(ConstraintData* constraint) {
+			// Has to run before the link is overwritten.
+			AssertJointConstraintNotListed(JointConstraintHeadAdr, constraint);
 			constraint->NextInIslandAdr = JointConstraintHeadAdr;
 			JointConstraintHeadAdr = (Int64)constraint;
 		}
@@ -97,6 +101,35 @@
 				}
 			}
 			Assert.Fail();
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG_PHYSICS")]
+		private static void AssertJointConstraintNotListed(Int64 headAdr, ConstraintData* constraint) {
+			// The walk below only ends if the list does, so a circular list is ruled out first.
+			AssertJointConstraintsNotCircular(headAdr);
+			for (Int64 adr = headAdr; adr != 0; adr = ((ConstraintData*)adr)->NextInIslandAdr) {
+				Assert.Check(adr != (Int64)constraint);
+			}
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG_PHYSICS")]
+		private static void AssertJointConstraintsNotCircular(Int64 headAdr) {
+			// The fast cursor takes two links for each one of the slow cursor. They can only meet
+			// inside a cycle, which does not have to include the head.
+			Int64 slow = headAdr;
+			Int64 fast = headAdr;
+			while (fast != 0) {
+				fast = ((ConstraintData*)fast)->NextInIslandAdr;
+				if (fast == 0) {
+					return;
+				}
+				fast = ((ConstraintData*)fast)->NextInIslandAdr;
+				slow = ((ConstraintData*)slow)->NextInIslandAdr;
+				if (fast == slow) {
+					Assert.Fail();
+					return;
+				}
+			}
 		}
 		
 		[System.Diagnostics.Conditional("DEBUG_PHYSICS")]
@@ -133,6 +166,8 @@
 					Assert.Check(entryIt.Current != firstEntryIdx);
 				}
 			}
+			
+			AssertJointConstraintsNotCircular(island->JointConstraintHeadAdr);
 		}
 	}
 }
